HvacWorkspaceDraft holds unsaved climate, seat, RF and outdoor-piece edits across many user actions, but offers no way to take back a single one. Reassigning old values by hand does not help: a widget stays marked as configured, and re-pointed outdoor pieces stay re-pointed. Let callers step backwards and forwards through their edits with `Undo` and `Redo`, ask `CanUndo` and `CanRedo`, and treat several changes made for one user action as one step through `EditAsOneStep`. An undone draft must look exactly as it did before. A rebased draft starts with nothing to undo.

The draft is a buffer that outlives individual user actions, yet every write to it is one-way. The Climate setter overwrites `_climate`, PendingWeatherLocation is a plain auto-property, and the seat, profile and outdoor-piece methods write straight into their private maps. The previous value is simply gone, so a user who makes one wrong choice after ten good ones has no narrow way back.

It is tempting to say that a caller can put the old value back itself. For the climate that nearly works, if the caller kept the old object. For the other buffers it does not. SetRfWidgetSeats also sets `_rfWidgetSeatMappingConfigured[id]` to true, so a second call with the old seats still leaves the flag on. HvacChangeSet reads that flag for each widget, so a leftover true can probably change what is offered for saving.

Outdoor pieces are worse. Say P3 is recorded as following P2, and then P2 is recorded as following P1. The present lines write P2 to P1 and then re-point P3 to P1 as well. Nothing in the result says that P3 once pointed at P2, so no later call can tell what to restore. Under the new lines one undo brings back the map with P3 to P2 and no entry for P2, because that is what the map held just before the second call.

SetRfProfile has the same kind of side effect: besides replacing the profile it adds the id to `_editedRfProfileIds`. Assigning the former profile again leaves the id in that set. An undo that only swaps the profile back would therefore be half an undo, and the id set has to be part of whatever I remember.

I see two ways to do this. One is to record an inverse action per change, the other is to keep a picture of the buffers from before each change. Inverse actions are smaller, but each method needs its own reversal, and RecordOutdoorPiece would have to collect every piece it re-points. Redo would then need a forward action as well. A picture of all buffers treats every method alike, and redo falls out of it: moving back pushes the current picture onto the other stack.

The cost is one shallow copy of a few small maps per step. I copy the entries, never the seat lists or profiles inside them, and that matters beyond cost. RebaseOnto decides whether the climate was edited with `ReferenceEquals(Climate, Baseline.Climate)`, and HvacChangeSet makes the same comparison. Undo has to hand back the very object that was there, not an equal one. The seat buffers are probably told apart by identity in the same manner, and keeping the original list objects serves that too.

A concrete run: the baseline climate is C0, and the user assigns C1 and then C2. Today the draft holds C2, and C1 survives only if somebody else kept it. With the history, the first Undo gives C1 and the second gives C0, the same object as Baseline.Climate, so a rebase sees no climate edit to carry. A third Undo returns false and changes nothing. Redo then gives C1 and C2 again, and any fresh edit after an undo empties the redo side.

One user action can touch more than one buffer. Merging outdoor pieces probably assigns a new climate and then records several origins. If each call were its own step, a single undo would leave origins recorded in part against a climate that no longer matches. So EditAsOneStep runs a delegate and lets only its first change be remembered. Nested calls join the outer step, because the recorded marker is reset only at depth zero. I prefer a delegate to a begin and end pair, since nobody can forget to close it.

The picture is taken lazily, at the first change and not when the group opens. A group that ends up changing nothing therefore leaves no empty step behind, and it does not clear the redo side either. If the delegate throws, the depth is restored in a finally block and whatever changed so far stays in place as one step that can be undone. I would rather not roll back silently: callers that make several calls today also keep the partial result.

Placement inside each method matters. The remembering goes after every check that can refuse the call, so an unknown RF profile id or a piece that would follow itself leaves the history alone. In the two seat methods the normalised list is computed first, because enumerating the caller's sequence could throw and would otherwise leave a step with no change. The Climate setter still refuses null with ArgumentNullException for `value`.

Assigning the climate object that is already held is not an edit, so it returns early without a step. For PendingWeatherLocation I compare with Equals and still store the value, so only a real difference creates a step and the property otherwise behaves as before. Assigning the same seats again does count as a step, since the map then holds a different list object; that seems honest, if slightly generous.

RebaseOnto needs care. It carries the climate and the weather request over through the public setters, which would now record steps on the fresh draft. Undoing those would throw away edits the user meant to keep. I write to the fields there instead, so the rebased draft starts with an empty history. I deliberately do not carry the old history across: its pictures hold the old baseline's values and entries that may have been saved since, and restoring them would resurrect stale state.

The public map properties are live views, so restoring has to refill the existing dictionaries instead of replacing them; otherwise a caller holding AcSeatMappings would keep looking at an abandoned map. Undo and Redo inside an open group throw InvalidOperationException, because stepping back in the middle of a step has no sensible meaning. What still has to be checked is that no caller alters a climate object or a profile's button list in place, since a shared object altered that way would be altered in the remembered pictures too.

Tests should pin the things a naive version gets wrong: a widget's configured flag returning to false, P3 pointing at P2 again, Climate being the same reference as the baseline after a full undo, and views obtained before an undo showing the restored entries. They should also cover a group that sets a climate and two origins as one step, an empty group leaving CanUndo false, a refused RF profile leaving no step, a new edit clearing CanRedo, and a rebased draft that carries a climate edit yet reports CanUndo as false.

@@ -21,6 +21,12 @@
     private readonly Dictionary<string, RfRemoteProfileSnapshot> _rfProfiles;
     private readonly HashSet<string> _editedRfProfileIds = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, string> _outdoorPieceOrigins = new(StringComparer.OrdinalIgnoreCase);
+    private CentralWeatherLocationSnapshot _pendingWeatherLocation;
+    // Each state was taken just before a step's first change, newest on top.
+    private readonly Stack<EditState> _undoSteps = new();
+    private readonly Stack<EditState> _redoSteps = new();
+    private int _stepDepth;
+    private bool _stepRecorded;
 
     public HvacWorkspaceDraft(HvacBaseline baseline)
     {
@@ -65,12 +71,26 @@
     public IotClimateAutomationSettingsSnapshot Climate
     {
         get => _climate;
-        set => _climate = value ?? throw new ArgumentNullException(nameof(value));
+        set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            if (ReferenceEquals(_climate, value)) { return; }
+            RememberStep();
+            _climate = value;
+        }
     }
 
     /// <summary>The deferred weather location request, carried on the draft rather than in a dialog's own state so that
     /// <see cref="RebaseOnto"/> carries it over together with the climate edits instead of losing it.</summary>
-    public CentralWeatherLocationSnapshot PendingWeatherLocation { get; set; }
+    public CentralWeatherLocationSnapshot PendingWeatherLocation
+    {
+        get => _pendingWeatherLocation;
+        set
+        {
+            if (!Equals(_pendingWeatherLocation, value)) { RememberStep(); }
+            _pendingWeatherLocation = value;
+        }
+    }
 
     /// <summary>Every device's current seat mapping — unmapped by default.</summary>
     public IReadOnlyDictionary<string, IReadOnlyList<string>> AcSeatMappings { get; }
@@ -104,6 +124,7 @@
         // After resolving, a piece that would follow itself is dropped silently. Recording B→A
         // while A→B exists resolves to B→B and changes nothing, which keeps cycles out of the map.
         if (string.Equals(piece, origin, StringComparison.OrdinalIgnoreCase)) { return; }
+        RememberStep();
         _outdoorPieceOrigins[piece] = origin;
         // Pieces that followed this piece now follow its new origin.
         foreach (var includedPiece in _outdoorPieceOrigins
@@ -127,7 +148,9 @@
     {
         ArgumentNullException.ThrowIfNull(seats);
         var id = RequireId(deviceId, nameof(deviceId));
-        _acSeatMappings[id] = IotIntegrationDefaults.NormalizeMappedSeatNumbers(seats);
+        var mapped = IotIntegrationDefaults.NormalizeMappedSeatNumbers(seats);
+        RememberStep();
+        _acSeatMappings[id] = mapped;
     }
 
     /// <summary>Assigns a widget's seats and marks its mapping as configured.</summary>
@@ -135,7 +158,9 @@
     {
         ArgumentNullException.ThrowIfNull(seats);
         var id = RequireId(widgetId, nameof(widgetId));
-        _rfWidgetSeats[id] = RfRemoteDefaults.NormalizeMappedSeatNumbers(seats);
+        var mapped = RfRemoteDefaults.NormalizeMappedSeatNumbers(seats);
+        RememberStep();
+        _rfWidgetSeats[id] = mapped;
         _rfWidgetSeatMappingConfigured[id] = true;
     }
 
@@ -160,8 +185,10 @@
             // The weather request and outdoor piece origins travel with the climate edit, so they
             // are kept or lost together with it. A draft whose climate was saved starts the
             // rebased draft with no recorded origins.
-            if (!ReferenceEquals(Climate, Baseline.Climate)) { rebased.Climate = Climate; }
-            rebased.PendingWeatherLocation = PendingWeatherLocation;
+            // Written to the fields, not through the setters: carrying edits over is not a step,
+            // so the rebased draft starts with nothing to undo.
+            if (!ReferenceEquals(Climate, Baseline.Climate)) { rebased._climate = Climate; }
+            rebased._pendingWeatherLocation = PendingWeatherLocation;
             foreach (var entry in _outdoorPieceOrigins)
             {
                 rebased._outdoorPieceOrigins[entry.Key] = entry.Value;
@@ -213,9 +240,87 @@
         // Only ids present when the draft was built can be edited; adding a new profile is
         // refused.
         if (!_rfProfiles.ContainsKey(id)) { throw new ArgumentException("저장본에 없는 RF 리모콘입니다.", nameof(edited)); }
+        RememberStep();
         _rfProfiles[id] = edited;
         _editedRfProfileIds.Add(id);
     }
+
+    /// <summary>Whether there is a step to take back.</summary>
+    public bool CanUndo => _undoSteps.Count > 0;
+
+    /// <summary>Whether there is an undone step to bring back.</summary>
+    public bool CanRedo => _redoSteps.Count > 0;
+
+    /// <summary>Takes back the latest step. Returns false, changing nothing, when there is none.</summary>
+    public bool Undo() => MoveStep(_undoSteps, _redoSteps);
+
+    /// <summary>Brings back the step undone last. Returns false, changing nothing, when there is none.</summary>
+    public bool Redo() => MoveStep(_redoSteps, _undoSteps);
+
+    /// <summary>Runs the edits of one user action as a single step. Nested calls join the outer step. If
+    /// <paramref name="edits"/> throws, what it changed so far stays and can be undone.</summary>
+    public void EditAsOneStep(Action edits)
+    {
+        ArgumentNullException.ThrowIfNull(edits);
+        if (_stepDepth == 0) { _stepRecorded = false; }
+        _stepDepth++;
+        try { edits(); }
+        finally { _stepDepth--; }
+    }
+
+    // Called right before a change, after every check that could still refuse it.
+    private void RememberStep()
+    {
+        // Within one grouped step only the state before its first change counts.
+        if (_stepDepth > 0 && _stepRecorded) { return; }
+        _undoSteps.Push(CaptureState());
+        _redoSteps.Clear();
+        _stepRecorded = true;
+    }
+
+    private bool MoveStep(Stack<EditState> from, Stack<EditState> to)
+    {
+        if (_stepDepth > 0) { throw new InvalidOperationException("편집을 묶는 동안에는 되돌리거나 다시 실행할 수 없습니다."); }
+        if (from.Count == 0) { return false; }
+        to.Push(CaptureState());
+        RestoreState(from.Pop());
+        return true;
+    }
+
+    // Only the entries are copied. The values stay the same objects, because an unedited buffer
+    // is recognized by holding the baseline's own object.
+    private EditState CaptureState() => new(_climate, _pendingWeatherLocation, _acSeatMappings.ToList(), _rfWidgetSeats.ToList(),
+        _rfWidgetSeatMappingConfigured.ToList(), _rfProfiles.ToList(), _editedRfProfileIds.ToList(), _outdoorPieceOrigins.ToList());
+
+    private void RestoreState(EditState state)
+    {
+        _climate = state.Climate;
+        _pendingWeatherLocation = state.PendingWeatherLocation;
+        Refill(_acSeatMappings, state.AcSeatMappings);
+        Refill(_rfWidgetSeats, state.RfWidgetSeats);
+        Refill(_rfWidgetSeatMappingConfigured, state.RfWidgetSeatMappingConfigured);
+        Refill(_rfProfiles, state.RfProfiles);
+        _editedRfProfileIds.Clear();
+        _editedRfProfileIds.UnionWith(state.EditedRfProfileIds);
+        Refill(_outdoorPieceOrigins, state.OutdoorPieceOrigins);
+    }
+
+    // The map itself is kept, since the public read-only views wrap it.
+    private static void Refill<T>(Dictionary<string, T> map, List<KeyValuePair<string, T>> entries)
+    {
+        map.Clear();
+        foreach (var entry in entries) { map[entry.Key] = entry.Value; }
+    }
+
+    private sealed record EditState(
+        IotClimateAutomationSettingsSnapshot Climate,
+        CentralWeatherLocationSnapshot PendingWeatherLocation,
+        List<KeyValuePair<string, IReadOnlyList<string>>> AcSeatMappings,
+        List<KeyValuePair<string, IReadOnlyList<string>>> RfWidgetSeats,
+        List<KeyValuePair<string, bool>> RfWidgetSeatMappingConfigured,
+        List<KeyValuePair<string, RfRemoteProfileSnapshot>> RfProfiles,
+        List<string> EditedRfProfileIds,
+        List<KeyValuePair<string, string>> OutdoorPieceOrigins);
 
     // Each device's own explicit mapping only: no mapping field means unmapped.
     internal static Dictionary<string, IReadOnlyList<string>> BuildAcSeatMappings(IotIntegrationSettingsSnapshot integration)
